A LAPB address can be given when a TCP/IP-family link is built, and it ends up in the URL as a path segment. Nothing reads it back. Parsing a stored URL recovers the host and the protocol, but any form that reopens an address for editing has to dig the LAPB address out of the path itself. That is easy to get wrong for UDP with bitstuffing, where the marker comes after the address.

Reading the LAPB address back from a URL should be supported next to the protocol. It should give nothing when the URL carries no address, so that a link built here fully round-trips.

Today the class reads a URL in two ways. GetModelDataByUrl keeps `url.Authority` and passes it on with the result of GetProtocolType. GetProtocolType looks only at the scheme, plus the last path segment for `udp-lapb-trf`. BuildLink writes more than that. When `addressParams.LapbAddress` is not null it appends `/{LapbAddress}` after the authority, and for `ProtocolType.UDPBitstuffing` it then appends `/bitstuffing`. The LAPB address goes into the URL but no method here takes it out again. The header comment promises that a built link "parses back to the same protocol", and that is true, but the LAPB part of the round trip is missing.

The gap matters most for the bitstuffing case. For `udp-lapb-trf://host:1/3/bitstuffing` the address is not the last segment. A caller that simply took the last segment would get the marker instead of `3`. The class already knows how to recognise that marker, so the parsing belongs here and not in each caller.

I plan a public `GetLapbAddress(Uri url)` on the class that returns `string?`. I return text rather than a number because BuildLink writes `LapbAddress` through string interpolation, and I do not want to assume more about its type than that. Null means no address, which matches the `!= null` test BuildLink uses when deciding whether to write one. I leave GetModelDataByUrl and the TcpIpViewModel constructor call as they are. The view model's shape lives elsewhere, and the protocol-group interface's contract should not change for this. Callers that want the address can ask for it alongside the model. The class is registered as a singleton behind IEditAddressTcpGroupType. Reaching the new method through that interface would probably need the interface extended later, but it does not have to happen now. Existing registrations and calls keep compiling unchanged.

For the parsing I reuse the split that IsUdpHasBitstuffing already does on `url.AbsolutePath`, and move it into a small `GetPathSegments` helper so both readers split the same way. Index 0 is always the empty text before the leading slash. The candidate is the last segment, or the one before it when GetProtocolType says `UDPBitstuffing`. I tie the step-back to GetProtocolType rather than to the literal last segment. That way "has bitstuffing" keeps exactly one definition, including its rule that a trailing slash does not count. The segment is unescaped with `Uri.UnescapeDataString`, because AbsolutePath is in escaped form and the caller wants the value that went in.

The marker text is now needed by the writer, by IsUdpHasBitstuffing, and indirectly by the new reader. So I pull `"bitstuffing"` into a private constant, `BitstuffingSegment`. BuildLink then appends `"/" + BitstuffingSegment`, which produces the same string as before, so stored links do not change. IsUdpHasBitstuffing compares against the constant with the same empty check, so the comment's examples stay true.

Worked cases show the edges. `tcp-trf://host:80/3` splits into "", "3", so index 1 yields "3". Today there is no way to get it short of splitting by hand. `udp-lapb-trf://host:80/3/bitstuffing` splits into "", "3", "bitstuffing". The protocol is UDPBitstuffing, the index steps back to 1, and the result is "3". `udp-lapb-trf://host:80/bitstuffing`, built with a null LapbAddress, splits into "", "bitstuffing". Stepping back lands on index 0, which is below 1, so the result is null. `tcp-trf://host:80` has the path "/", which splits into "", "". The last segment is empty, so the result is null. A path with a trailing slash such as "/3/" also ends in an empty segment and returns null. That matches how IsUdpHasBitstuffing already treats trailing slashes.

There is one asymmetry I accept. A `tcp-trf` URL whose only segment happens to be `bitstuffing` would return "bitstuffing" as an address, because the step-back only applies to the UDP bitstuffing protocol. BuildLink never writes such a URL, since it only appends the marker for UDPBitstuffing, so this is not a round-trip case. Deeper paths such as "/a/b" give the last segment. BuildLink never writes more than one address segment either.

Besides the new method, the helper and the constant, the header comment has to mention that the LAPB address round-trips too. Nothing else observable changes. GetProtocolType, GetModelDataByUrl and the link text from BuildLink give the same results as now.

A test should build links with BuildLink for each protocol, with and without a LapbAddress, then parse them back. It should check that GetLapbAddress returns the original value and GetProtocolType the original protocol. UDPBitstuffing with a null address is the important case. The test should also pin the trailing-slash case to null, and cover an address containing a character that Uri escapes so that unescaping is exercised.

@@ -2,7 +2,7 @@
  * Converts TCP/IP-family device URLs to and from a TcpIpViewModel. The URL scheme selects the
  * protocol, and for UDP a trailing bitstuffing path segment tells the two UDP variants apart.
  * BuildLink writes the same scheme and suffix, so a link it produces parses back to the same
- * protocol.
+ * protocol. The LAPB address that BuildLink writes as a path segment can be read back as well.
  */
 using Dormevan.Ui.Data.Enums;
 using Dormevan.Ui.Services.Interfaces.EditAddressInterfaces;
@@ -12,16 +12,23 @@
 {
     public class EditAddressTcpGroupType : IEditAddressTcpGroupType, IEditAddressProtocolGroupsType<TcpIpViewModel>
     {
+        private const string BitstuffingSegment = "bitstuffing";
+
         public TcpIpViewModel GetModelDataByUrl(Uri url)
         {
             return new TcpIpViewModel(url.Authority, GetProtocolType(url));
         }
         private bool IsUdpHasBitstuffing(Uri url)
         {
-            string lastEl = url.AbsolutePath.Split("/").Last();
+            string lastEl = GetPathSegments(url).Last();
             // Only an exact final segment counts: /3/bitstuffing gives true, while /3 gives false,
             // and so does a trailing slash, which leaves an empty last segment.
-            return !string.IsNullOrEmpty(lastEl) && lastEl == "bitstuffing";
+            return !string.IsNullOrEmpty(lastEl) && lastEl == BitstuffingSegment;
+        }
+        private static string[] GetPathSegments(Uri url)
+        {
+            // Index 0 is the empty text before the leading slash of the path.
+            return url.AbsolutePath.Split("/");
         }
         public ProtocolType GetProtocolType(Uri url)
         {
@@ -40,6 +47,26 @@
             };
         }
         
+        /// <summary>
+        /// Reads back the LAPB address that BuildLink writes as a path segment after the authority.
+        /// For UDP with bitstuffing the address is the segment before the bitstuffing marker.
+        /// Returns null when the URL carries no address, for example tcp-trf://host:80 or a path
+        /// ending in a slash.
+        /// </summary>
+        public string? GetLapbAddress(Uri url)
+        {
+            string[] segments = GetPathSegments(url);
+            int index = segments.Length - 1;
+            if (GetProtocolType(url) == ProtocolType.UDPBitstuffing)
+                index--;
+            if (index < 1)
+                return null;
+            string segment = segments[index];
+            if (string.IsNullOrEmpty(segment))
+                return null;
+            return Uri.UnescapeDataString(segment);
+        }
+
         public string BuildLink (ProtocolAddressParams addressParams)
         {
             string scheme = BuildLinkScheme(addressParams.ProtocolType);
@@ -48,7 +75,7 @@
                 lapbAddres = $"/{addressParams.LapbAddress}";
             string link= scheme + "://"+addressParams.Link+lapbAddres;
             if (addressParams.ProtocolType == ProtocolType.UDPBitstuffing)
-                link += "/bitstuffing";
+                link += "/" + BitstuffingSegment;
             return link;
         }
         /// <summary>
